DeltaProductList works out the package's installed begin delta and passes it to every DeltaProductItem, but the item ignores it. An installed product whose registry key has no project or delta record of its own is treated as if nothing were installed. It is checked from the main package onward, so unneeded files are downloaded and counted, even though the package record says which delta it has already reached. Such a product should start just past the package's installed delta, as long as its project matches the package's. Products with their own record should behave as they do now.

The item's constructor takes a `beginDeltaIdx` argument and never reads it. Everything in it comes from the XML and the product's own registry key. DeltaProductList takes care over the value it passes: it starts from `m_applyPossibleBeginDelta`, which is the registered package Delta plus one. It resets that to 0 when the package key holds a different project. Then it hands the result to every item. That work is wasted, and the existing test only ever passes 0, so nothing shows the gap.

Inside SetDeltaIndex the begin is set in two steps. First the XML Begin attribute gives either 0, when it names the project, or the delta number plus one. Then the product key is opened. If its Project value equals the product's Project attribute and a Delta value exists, a begin at or below that delta moves to delta plus one. If the product key has no Project value, the begin stays at whatever the XML said, usually 0.

That case is real. Per-product Project and Delta values only appear once WriteUpdateVersion has run for that product. The file already admits that older installs lack per-product data: SetRegistryInfo falls back to the package key's Path when the product key has none. A product in that state that is still installed, with a FilePath whose file exists, gets IsPossibleMain true. VerifyConfig then checks the main cab and every delta up to the end, and those phases are added to the download count and size. They will probably also be applied again, although the package record says the machine is already further along.

Here is an example. The XML Begin names the project, End is "Delta5" and the package registry holds the same project with Delta 3. DeltaProductList therefore passes 4. The product is installed, but its key has a FilePath and no Project value. Today the begin is 0 and the end is 6, IsPossibleMain is true, and VerifyConfig checks Main and then Delta1 through Delta5. With the fallback, the begin becomes 4 and GetBeginDeltaIndex returns 3. IsPossibleMain is false and the loop checks only Delta4 and Delta5. In the list, the end of 6 is still above the begin of 4, so the item is still added.

I keep the fallback narrow. It applies only when the product key has no Project value at all. If the key names some other project, the product is on an older line and the package's delta numbers say nothing about it, so the XML begin must stand. If the key names this project but has no Delta, that is also a record of its own, and today's behaviour of leaving the begin alone stays. The product must also be installed. A new release or an addition that is not on the machine needs its whole range whatever the package says.

There is one more condition that the list does not check for me. The list only compares the package key's project with the XML's Main/VersionInfo Project. The item's range is built from its own Main/Product Project attribute, which may differ from the package project. Package delta numbers only mean something for the item when the two are equal, so the fallback also requires that equality.

I could have applied the passed begin as a plain floor for every item, right in the constructor. That is shorter, but it would lift the begin of products that are not installed, and of products recorded on another project. It would also override the per-product record, which is the more precise source. Another option is to let DeltaProductList adjust items after construction. However, the range is consumed inside VerifyConfig, which runs immediately, and the order of the begin rules belongs next to the other begin rules in SetDeltaIndex.

To make the three states easy to tell apart, I move the product-key lookup out of SetDeltaIndex into a small private helper. It returns whether a Project value exists. Through out parameters it reports whether a matching Delta was found and what that delta is. I avoid a sentinel such as -1 on purpose. WriteUpdateVersion stores GetEndDeltaIndex(), which is -1 when End names the project, so -1 can be a real stored value. The helper keeps today's `int.Parse` on the Delta value and its exception, and it closes the key the same way.

The passed value is stored in a new private field before any setter runs, in the same stored form as `m_beginDeltaIndex`: delta number plus one, with 0 meaning none. A negative argument is clamped to 0 so it can never pull a begin down. The comparison only ever raises the begin, matching how the installed-delta rule works.

When the XML's Package attribute is empty, the registry step is still skipped entirely, as today. There is no product key path to inspect, so the fallback cannot apply there either. The End handling, both parses and their exceptions, stays exactly as it is.

There is an edge where the package begin passes the XML end. Say the package is at Delta 7 but the product's End is "Delta5". The begin becomes 8 against an end of 6. VerifyConfig then skips main and runs no loop, so it returns false and the list drops the item. For a product that is already past everything this XML offers, that is the right outcome. The same thing happens today when the per-product record is ahead.

After the product is installed, WriteUpdateVersion writes its Project and Delta. From then on the product has its own record and the fallback no longer applies to it. So this only bridges installs made before per-product records existed, the same way the Path fallback does.

Several comments become false or incomplete. The class summary should say what the passed begin is for. IsPossibleMain's comment says a begin of 0 means no installed delta moved it, and now the package begin can move it too. The block comment in SetDeltaIndex needs the fallback rule, and the comment in DeltaProductList should say how items use the value. The constructor signature does not change, so the existing callers still compile. The current test, which passes 0, still gets 0 for both indexes.

A test should pin several cases. An installed product whose key has a FilePath and no Project, built with 4, should give a begin of 4 and IsPossibleMain false. The same product with a Project value naming another project should give 0. A not-installed product should ignore the argument. When the product's Project differs from the package Project, the argument should also be ignored. Finally, a matching per-product Delta should still win over a smaller package begin.

@@ -24,7 +24,9 @@
 {
 	/// <summary>
 	/// One product of the package. Both stored delta indexes are a delta number plus one, and a
-	/// begin of 0 means the range starts at the main package.
+	/// begin of 0 means the range starts at the main package. The begin handed in by the list is
+	/// the package's stored begin; it only stands in for an installed product whose key holds no
+	/// project record of its own.
 	/// </summary>
 	class DeltaProductItem : IPrdocutItemBase
 	{
@@ -34,6 +36,9 @@
 		{
 			//++++++++ INIT ++
 			m_productName = productName;
+			// The package-level begin, in the same stored form as m_beginDeltaIndex. SetDeltaIndex
+			// falls back to it for an installed product whose key holds no Project value.
+			m_packageBeginDeltaIndex = beginDeltaIdx > 0 ? beginDeltaIdx : 0;
 			// The setters share fields, so their order matters: SetUpdateType marks a new release
 			// only when m_installed, set here, is false.
 			SetRegistryInfo( path );		// flags : installed
@@ -112,8 +117,8 @@
 		// Get
 		public virtual bool			IsPossibleMain()
 		{
-			// A begin of 0 means Begin named the project and no installed delta moved it, so
-			// VerifyConfig checks the main package first.
+			// A begin of 0 means Begin named the project and neither the product's installed delta
+			// nor the package begin moved it, so VerifyConfig checks the main package first.
 			if( m_beginDeltaIndex == 0 )
 				return true;
 			//
@@ -175,25 +180,25 @@
 			string registRootPath;
 			// The installed delta counts only when the product's registered project equals this
 			// XML's project. The begin then moves past it: installed Delta 4 turns a begin of 3 or
-			// 4 into 5, while a begin of 5 or more stays.
+			// 4 into 5, while a begin of 5 or more stays. An installed product whose key holds no
+			// Project value was never recorded per product, so the package begin stands in for it
+			// when the product's project is the package's: a package begin of 5 turns a begin of
+			// 0 into 5. A Project value naming another project keeps the begin from the XML.
 			registRootPath = XmlManager.getAttribute( "Main/VersionInfo", "Package", path ); 
 			if( registRootPath != string.Empty ) {
-				Microsoft.Win32.RegistryKey registryKey = null;
-				RegistryConfig.OpenUpdateHKLM(ref registryKey, registRootPath + @"\" + m_productName);
-				if( registryKey != null ) {
-					//
-					object objValue = registryKey.GetValue(_RegistryProduct.Key.Project.ToString());
-					if( objValue != null && objValue.ToString() == projectStr ) {
-						objValue = registryKey.GetValue(_RegistryProduct.Key.Delta.ToString());
-						if( objValue != null ) {
-							//
-							int installedEndDelta = int.Parse( objValue.ToString() );
-							if( m_beginDeltaIndex <= installedEndDelta ) {
-								m_beginDeltaIndex = installedEndDelta + 1;
-							}
-						}
-					}
-					registryKey.Close();
+				bool	hasInstalledDelta;
+				int		installedEndDelta;
+				bool	hasRecord = ReadProductDeltaRecord( registRootPath, projectStr, out hasInstalledDelta, out installedEndDelta );
+				if( hasInstalledDelta == true ) {
+					if( m_beginDeltaIndex <= installedEndDelta ) {
+						m_beginDeltaIndex = installedEndDelta + 1;
+					}
+				}
+				else if( hasRecord == false && m_installed == true &&
+						projectStr == XmlManager.getAttribute( "Main/VersionInfo", "Project", path ) ) {
+					if( m_beginDeltaIndex < m_packageBeginDeltaIndex ) {
+						m_beginDeltaIndex = m_packageBeginDeltaIndex;
+					}
 				}
 			}
 			// End naming the project means no delta is needed, so the end is 0 and
@@ -209,6 +214,41 @@
 			{
 				m_endDeltaIndex = int.Parse( temp.Substring( deltaPrefix.Length ) ) + 1;
 			}
+		}
+		//
+		/// <summary>
+		/// Reads the project and delta recorded under the product key. Returns false when the key
+		/// or its Project value is missing. installedDelta is set only when the recorded project
+		/// equals projectStr and a Delta value exists, and hasInstalledDelta says whether it was.
+		/// </summary>
+		private bool ReadProductDeltaRecord( string registRootPath,
+											string projectStr,
+											out bool hasInstalledDelta,
+											out int installedDelta )
+		{
+			hasInstalledDelta = false;
+			installedDelta = 0;
+			//
+			bool hasRecord = false;
+			Microsoft.Win32.RegistryKey registryKey = null;
+			RegistryConfig.OpenUpdateHKLM(ref registryKey, registRootPath + @"\" + m_productName);
+			if( registryKey != null ) {
+				//
+				object objValue = registryKey.GetValue(_RegistryProduct.Key.Project.ToString());
+				if( objValue != null ) {
+					hasRecord = true;
+					if( objValue.ToString() == projectStr ) {
+						objValue = registryKey.GetValue(_RegistryProduct.Key.Delta.ToString());
+						if( objValue != null ) {
+							installedDelta = int.Parse( objValue.ToString() );
+							hasInstalledDelta = true;
+						}
+					}
+				}
+				registryKey.Close();
+			}
+			//
+			return hasRecord;
 		}
 		//
 		private void SetEnableUserSelect(string path) {
@@ -591,6 +631,8 @@
 		//
 		private int			m_beginDeltaIndex	= 0;
 		private int			m_endDeltaIndex	= 0;
+		// Package-level stored begin handed in by DeltaProductList; 0 when the package has none.
+		private int			m_packageBeginDeltaIndex = 0;
 		//
 		private int			m_downloadCount = 0;
 		private long		m_downloadSize = 0;
@@ -616,7 +658,9 @@
 			//
 			SetApplyPossible( path );
 			// The package begin passed to each item is kept only when the registered package
-			// project matches. An existing key with another project resets it to 0.
+			// project matches. An existing key with another project resets it to 0. Each item
+			// uses it only as a fallback begin when it is installed, shares the package project
+			// and has no project record of its own.
 			int	applyOrgMainBegin = m_applyPossibleBeginDelta;
 			//
 			string	projectStr = XmlManager.getAttribute( "Main/VersionInfo", "Project",	path );
